When an ad times out, callers only get the close callback, so a stalled ad looks exactly like one the player watched. Some screens need to treat a timeout as a failed ad. Add an opt-in setting that reports a timeout as a failure before the close, and leave the current behaviour as the default.

Right now `Timeout` only does two things. It restores the time scale for `InHouse` ads, then calls `OnClose`, which stops the timer and raises `OnCloseCallBack`. A real failure takes a different path. `OnError` sets `error`, raises `OnFailCallBack`, then calls `OnClose`. So a subscriber that gives a reward or counts a successful view on close can't tell an ad that never answered from one that finished. The `FaceBook`, `PageAd` and `None` types never get handlers, so a timeout is the only way those ads ever end. That makes the gap more than a corner case.

I'll add a public `failOnTimeout` bool next to `timeoutLength`, defaulting to false, so it can be set per instance in the inspector like the timeout length. When it is set, `Timeout` marks `error`, raises `OnFailCallBack` and then closes. That gives the same fail-then-close order a reported failure has. I decided against routing through `OnError`. It calls `OnFailCallBack()` with no null check, and a caller that turns the option on may only listen for close. So the timeout path checks for subscribers before raising the event. A separate timeout event is another option, but it would force callers to wire a third callback for something they already treat as a failure.

Ordering matters in one case. For `InHouse` the time scale is restored before the fail callback, so fail subscribers already run at time scale 1. `OnClose` still clears the AdMob handlers and raises `OnCloseCallBack` afterwards, just as it does today. With the flag off nothing changes. Existing users of the class set `timeoutLength = 3`, subscribe to both events and call `Show`, and they keep the same counts.

Take `timeoutLength` 3 and no close from the ad. The first frame after more than 3 unscaled seconds calls `Timeout`. Today that gives closed = 1 and failed = 0. With `failOnTimeout` true it gives failed = 1 and then closed = 1. A test should pin both cases and check that fail fires before close. It should also check that turning the flag on with no fail subscriber doesn't throw.

@@ -20,6 +20,10 @@
 	float timeoutTimer = 0;
 	public float timeoutLength;
 
+	// When set, an ad that times out is reported as a failure: OnFailCallBack runs before
+	// OnCloseCallBack, in the same order as when AdsHandler reports a failed ad.
+	public bool failOnTimeout = false;
+
 	public event	Action OnFailCallBack;
 	public event	Action OnCloseCallBack;
 
@@ -163,6 +167,18 @@
 				break;
 		}
 
+		if (failOnTimeout)
+		{
+			DebugLog("Timeout - reporting as failure");
+			error = true;
+			// Unlike OnError, a timeout may have no fail subscribers when only the close is
+			// listened for.
+			if (OnFailCallBack != null)
+			{
+				OnFailCallBack();
+			}
+		}
+
 		OnClose();
 	}
 
